The save/load popup offers no way to rename a save. A player who wants a clearer name must save again under the new one and delete the old file. In load-only mode even that is impossible, because the name field is locked.

Let the player rename the selected save from the popup in both modes. A name that is empty, unusable as a file name or already taken must not be accepted, and no other save may be overwritten. Backing out keeps the old name and leaves the popup open. Popups without rename controls must behave as they do now.

The popup treats the name field and the list as one linked thing. Picking an entry copies its name into the field, and typing selects the entry that matches. A selected entry means that the save already exists, and Save, Load and Delete all work from that pair. There is no state in which the field holds a new name for an old file, and a rename needs exactly that.

The gap is clearest outside the map scene. There Start sets m_saveFileName.interactable to m_canSave, which is false, so the player can pick a save but cannot type anything. With the map scene loaded the field accepts text, but that text only names the target of a save. Getting a better name means writing the current game to a second file, which is not the same data as the older save.

I want renaming to be a mode of this popup rather than a separate dialog. The field is already here, and a new dialog would need its own asset and text. A mode also fits because the meaning of typing has to change for a while. I hold the file being renamed in m_renameFile, and a non-null value is the mode itself, so no second flag can disagree with it. I store the FileInfo rather than the entry's info object because the FileInfo is all that a rename needs.

The first press of the rename button takes the selected entry, checks that its file still exists, unlocks the field and puts the current name in it. The second press applies the new name. I considered a single press that uses whatever is typed, but it cannot work: typing a different name moves or clears the list selection, so by then the popup no longer knows which save was meant.

For the same reason OnSaveTextChanged has to step aside during a rename. It would otherwise go looking for an entry equal to the half-typed name. While m_renameFile is set it only refreshes the buttons and returns. The refresh matters, because the rename button depends on each keystroke. Outside the mode the method runs as it does today.

Take a selected save called Save1 with the map scene loaded. At present UpdateButtons enables Save, Load and Delete, and changing the field to Harbour merely gives Save a new target. In the new mode all three are disabled and the rename button follows the text. Harbour is accepted if no file of that name exists, and the file moves to Harbour plus its old extension. An empty field or only spaces trims to length 0 and is refused.

Now suppose Save2 also exists and the player types save2. The comparison against the folder ignores case, so the rename button goes dark. I compare with files on disk rather than with list entries, because the folder may hold a file that has no entry, and that file must not be hit either. I compare names without extensions, since that is what the player sees, and two saves shown under one name would be confusing.

Two names need care. The unchanged name is accepted and simply leaves the mode, because a dead button there would look broken. A change of case only, such as SAVE1 for Save1, is a real rename, and the check skips the file being renamed so that it does not collide with itself. File.Move probably handles this on every target platform, but it still has to be checked on a file system that ignores case.

I also refuse a new name with a dot in it. The click handler passes the shown name through Path.GetFileNameWithoutExtension again, so an entry called run.2 arrives in the field as run and no longer matches. Changing that handler would alter what clicking does today, so I would rather not create such names from here. Characters from Path.GetInvalidFileNameChars are tested before that call, because older runtimes throw when such characters reach the Path methods.

Leaving the mode has an ordering trap. Locking a focused InputField can make it finish its edit, and depending on how the prefab is wired that may call OnSaveTextChanged. So each path puts the final text into the field first and clears m_renameFile afterwards. A late call then sees a proper save name and not a half-typed one. When the player clicks an entry instead, its name goes into the field and the rename is dropped.

Cancel changes meaning only inside the mode: it plays the same sound, restores the old name and keeps the popup open. Otherwise it still destroys the popup. If File.Move throws, m_renameFile is still set at that moment, so the player can pick another name or back out. I add no message box, since nothing is lost by a rename and a new text would need localized strings.

After a successful move the list is rebuilt from disk, because the stored FileInfo objects still carry the old path. Then the text lookup runs once to select the renamed entry, followed by an explicit button refresh. A move keeps the last write time, so the save should keep its place if the list is ordered by that time. What I still have to check is whether any save stores its own file name, or whether something else remembers the last save by name.

The three new inspector fields are all optional. PopupManager builds this popup by asset ID, and a prefab that does not assign them never enters the mode, so it keeps today's headers and buttons. The header switch moves into one method because it now depends on both m_canSave and the mode, and the ordinary header stays up if no rename header is assigned. The hint object exists so that a dark button is not the only sign of a refused name. The prefab itself has to gain the controls before players see any of this.

A test should work on a temporary folder with Save1 and Save2. It should pin that Harbour moves the file with its extension and contents intact, that save2 and a blank name leave both files alone, and that cancelling restores Save1 with the popup alive. It should run with m_canSave both true and false, and confirm that the field is locked again afterwards in the second case. One more case should run with no rename controls assigned and expect the present button states.

@@ -6,6 +6,11 @@
  * entry that matches it. A selected entry then means "this save already exists". Save, Load and
  * Delete act on the field text or the selected entry, and overwrite and delete happen inside
  * yes/no message box callbacks.
+ *
+ * Renaming is a mode of its own, active while m_renameFile is set. The field then holds the new
+ * name for that file, so the link between field and list is suspended and Save, Load and Delete are
+ * disabled. A second press of the rename button applies the name; Cancel or picking an entry drops
+ * it.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +30,15 @@
 	public ListboxManager m_saveFileList = null;
 	public GameObject m_saveLoadHeader = null;
 	public GameObject m_loadHeader = null;
+
+	// The rename controls are optional. A prefab that leaves them empty has no renaming.
+	public Button m_RenameBtn = null;
+	public GameObject m_renameHeader = null;
+	// Shown while renaming if the typed name cannot be used.
+	public GameObject m_renameBlockedHint = null;
+
+	// The save being renamed, or null when no rename is in progress.
+	private FileInfo m_renameFile = null;
 	
 	/// <summary>
 	/// Read by IsVisible; it is set in Start and never cleared in this class.
@@ -43,7 +57,8 @@
 			m_saveFileList.OnEntrySelected += OnClickSaveEntry;	
 			
 			// When the map scene is not loaded, the popup is load-only: the save button, its
-			// background and the save header are hidden and the name field is locked.
+			// background and the save header are hidden and the name field is locked, except while
+			// a save is being renamed.
 			m_canSave = Helpers.IsSceneLoaded("MapScene");
 			
 			m_SaveBtn.gameObject.SetActive( m_canSave );
@@ -52,8 +67,7 @@
 			{
 				m_saveFileName.interactable = m_canSave;
 			}
-			m_saveLoadHeader?.gameObject.SetActive( m_canSave );
-			m_loadHeader?.gameObject.SetActive( !m_canSave );
+			UpdateHeaders();
 			
 			FillSaveList();
 		}
@@ -110,6 +124,19 @@
 		UpdateButtons();
 	}
 	
+	private void UpdateHeaders()
+	{
+		// Without a rename header the usual header stays up during a rename.
+		bool showRename = m_renameFile != null && m_renameHeader != null;
+
+		m_saveLoadHeader?.gameObject.SetActive( m_canSave && !showRename );
+		m_loadHeader?.gameObject.SetActive( !m_canSave && !showRename );
+		if ( m_renameHeader != null )
+		{
+			m_renameHeader.SetActive( showRename );
+		}
+	}
+	
 	public void OnClickSaveEntry( int index )
 	{
 		if ( m_saveFileList != null && m_saveFileName != null )
@@ -121,6 +148,13 @@
 				// Copies the chosen entry's name into the field, so pressing Save targets that
 				// file and triggers the overwrite prompt.
 				m_saveFileName.text = Path.GetFileNameWithoutExtension( saveInfo.displayName );
+
+				// Picking an entry drops a rename in progress. The field already holds the
+				// entry's name here, so nothing of the half-typed name is left.
+				if ( m_renameFile != null )
+				{
+					EndRename();
+				}
 			}
 		}
 
@@ -129,6 +163,14 @@
 	
 	public void OnSaveTextChanged()
 	{
+		if ( m_renameFile != null )
+		{
+			// The text is a new name for the save being renamed, not a name to look up, so the
+			// selection is left alone. Only the rename button depends on it.
+			UpdateButtons();
+			return;
+		}
+
 		int hasSelection = 0;
 		if ( m_saveFileName != null && m_saveFileList != null )
 		{
@@ -178,14 +220,34 @@
 	{
 		if ( m_canSave == true )
 		{
-			// The save button is enabled only while the name field is not empty. When saving is
-			// not allowed it is left alone, since Start hid it.
-			m_SaveBtn.interactable = m_saveFileName != null && m_saveFileName.text.Length > 0;
+			// The save button is enabled only while the name field is not empty and no rename is in
+			// progress. When saving is not allowed it is left alone, since Start hid it.
+			m_SaveBtn.interactable = m_renameFile == null && m_saveFileName != null && m_saveFileName.text.Length > 0;
 		}
 		
-		// Load and Delete both need a selected entry.
-		m_LoadBtn.interactable = ( m_saveFileList?.GetSelectedEntry() != null );
-		m_DeleteBtn.interactable = ( m_saveFileList?.GetSelectedEntry() != null );
+		// Load and Delete both need a selected entry, and wait until a rename is finished.
+		bool canUseEntry = m_renameFile == null && ( m_saveFileList?.GetSelectedEntry() != null );
+		m_LoadBtn.interactable = canUseEntry;
+		m_DeleteBtn.interactable = canUseEntry;
+
+		// The rename button starts a rename on a selected entry, and during a rename it applies
+		// the typed name if that name can be used.
+		bool isNameBlocked = m_renameFile != null && !CanRenameTo( m_saveFileName.text.Trim() );
+		if ( m_RenameBtn != null )
+		{
+			if ( m_renameFile != null )
+			{
+				m_RenameBtn.interactable = !isNameBlocked;
+			}
+			else
+			{
+				m_RenameBtn.interactable = canUseEntry && m_saveFileName != null;
+			}
+		}
+		if ( m_renameBlockedHint != null )
+		{
+			m_renameBlockedHint.SetActive( isNameBlocked );
+		}
 	}
 
 	public void onClickButton_Save()
@@ -252,6 +314,134 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The first press starts renaming the selected save, the second applies the typed name.
+	/// </summary>
+	public void onClickButton_Rename()
+	{
+		if ( m_saveFileList != null && m_saveFileName != null )
+		{
+			if ( m_renameFile != null )
+			{
+				ApplyRename();
+				return;
+			}
+
+			ListboxEntry selEntry = m_saveFileList.GetSelectedEntry();
+			if ( selEntry != null )
+			{
+				SaveFileEntry.SaveFileEntryInfo saveInfo = (SaveFileEntry.SaveFileEntryInfo)selEntry.m_userData;
+
+				if ( File.Exists( saveInfo.saveInfo.FullName ) == true )
+				{
+					SoundSystem.PlaySound( SoundFxType.Button_Ok );
+					BeginRename( saveInfo.saveInfo );
+				}
+			}
+		}
+	}
+
+	private void BeginRename( FileInfo saveFile )
+	{
+		// Set before the text, so the text change is not taken as a name to look up in the list.
+		m_renameFile = saveFile;
+		m_saveFileName.interactable = true;
+		m_saveFileName.text = Path.GetFileNameWithoutExtension( saveFile.Name );
+
+		UpdateHeaders();
+		UpdateButtons();
+
+		m_saveFileName.Select();
+		m_saveFileName.ActivateInputField();
+	}
+
+	private void ApplyRename()
+	{
+		string newName = m_saveFileName.text.Trim();
+		if ( CanRenameTo( newName ) == false )
+		{
+			// The folder may have changed since the last keystroke.
+			UpdateButtons();
+			return;
+		}
+
+		// The extension is kept, since the player only sees and types the name before it.
+		string newFileName = newName + m_renameFile.Extension;
+		if ( newFileName != m_renameFile.Name && File.Exists( m_renameFile.FullName ) == true )
+		{
+			File.Move( m_renameFile.FullName, Path.Combine( m_renameFile.DirectoryName, newFileName ) );
+		}
+
+		SoundSystem.PlaySound( SoundFxType.Button_Ok );
+		m_saveFileName.text = newName;
+		EndRename();
+
+		// The entries still point at the old path, so the list is rebuilt from disk before the
+		// renamed save is selected by its name.
+		FillSaveList();
+		OnSaveTextChanged();
+		UpdateButtons();
+	}
+
+	private void CancelRename()
+	{
+		m_saveFileName.text = Path.GetFileNameWithoutExtension( m_renameFile.Name );
+		EndRename();
+		OnSaveTextChanged();
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Leaves the rename mode. Callers put the final text into the name field first, because
+	/// locking the field can end its edit and report that text.
+	/// </summary>
+	private void EndRename()
+	{
+		m_renameFile = null;
+		m_saveFileName.interactable = m_canSave;
+		UpdateHeaders();
+	}
+
+	private bool CanRenameTo( string newName )
+	{
+		if ( newName.Length == 0 || newName.IndexOfAny( Path.GetInvalidFileNameChars() ) != -1 )
+		{
+			return false;
+		}
+
+		// Confirming the old name is allowed and changes nothing.
+		if ( newName == Path.GetFileNameWithoutExtension( m_renameFile.Name ) )
+		{
+			return true;
+		}
+
+		// OnClickSaveEntry cuts the shown name at its last dot, so a name with a dot would not
+		// find its own entry again.
+		if ( Path.GetFileNameWithoutExtension( newName ) != newName )
+		{
+			return false;
+		}
+
+		if ( Directory.Exists( m_renameFile.DirectoryName ) == false )
+		{
+			return false;
+		}
+
+		// Checked against the disk and not the list, because files with an unsupported version
+		// have no entry. The file itself is skipped, so changing only letter case is possible.
+		FileInfo[] fileArray = new DirectoryInfo( m_renameFile.DirectoryName ).GetFiles();
+		for ( int file = 0; file < fileArray.Length; ++file )
+		{
+			string otherName = Path.GetFileNameWithoutExtension( fileArray[file].Name );
+			if ( fileArray[file].Name != m_renameFile.Name &&
+				string.Compare( otherName, newName, StringComparison.OrdinalIgnoreCase ) == 0 )
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void onClickButton_Delete()
@@ -296,6 +486,14 @@
 	public void onClickButton_Cancel()
 	{
 		SoundSystem.PlaySound( SoundFxType.Button_Back );
+
+		// During a rename, Cancel only backs out of the rename and the popup stays open.
+		if ( m_renameFile != null )
+		{
+			CancelRename();
+			return;
+		}
+
 		Destroy( this.gameObject );
 	}
 
